A custom unit can only carry one name today. Whatever it is called is also stored as its name in both sources that custom units are used in, so a unit whose spelling differs between them cannot be registered properly. Let callers give a custom unit its own name per source when creating it, with the primary name used wherever none is given. No requested name may collide with an existing unit of the same physical type. Renaming must keep a source name that differs from the primary one. Existing creation calls keep their results and message wording, except that routine details attached to a failure may name a different signature.

The limitation sits in how Add builds the new Unit. It takes a single name and writes it into Name, NameInAPlus and NameInHYSYS, with both usage flags set to true. The model already has separate fields for the source names, so the data can express a unit that is spelled differently in each source. Only the way in is missing.

This matters because the rest of the program resolves units by name, often together with a source, through GetUnitByName. If a source writes "kg" and the custom unit was registered as "kilogram", nothing stored on that unit says "kg". The caller would have to register a second unit with the same factor, or translate the spelling before asking.

I want a fuller form of Add that takes the two source names, and I keep the present form as a thin call into it that passes name for both. The alternative is two more optional parameters at the end of the existing signature. Calls in source would still compile, but assemblies already built against the present signature would no longer find it. An overload avoids that. The two forms cannot be confused either, since the fifth argument is an out Unit in one and a string in the other.

There is one small side effect of delegating. Failures probably get the current method's signature appended to their message, and that would now be the fuller form even when the caller used the short one. The wording of the message itself does not change, and I accept the difference rather than duplicate the whole body to hide it.

A blank source name should mean "same as the primary name", not a stored empty string. Units with an empty name in a source they are flagged as used in would be awkward to show there, even though a lookup by primary name would still find them. I therefore fill in the fallback before the clash check, so that everything after it works with three real names. A blank primary name passed through the short form is still refused as before, because that is the first check documented for Add and the delegation does not bypass it.

The clash check has to widen with the feature. Today it compares only name with AllNames of the units under the physical type. If I stored extra names without testing them, a new unit could take "kg" as a source name while another unit of that type already owns it, and a later lookup would have two candidates. So I test all three names, ignoring case as now, and report the first one that is taken. The primary name comes first in that order, so when it clashes the message carries the same name as today. The null test on unitsUnderPhysicalType can go, since Where never returns null.

Take the name "kilogram" with "kg" for the second source and a blank for the first. The present Add has no place for "kg", and registering "kilogram" gives Name, NameInAPlus and NameInHYSYS all equal to "kilogram". With the fuller form, Name and NameInAPlus are "kilogram" and NameInHYSYS is "kg". If another unit of that type already uses "KG", the request fails and the message names "kg", not "kilogram", which tells the caller which of the names to change.

Update would quietly undo this if I left it alone. A rename there assigns param.Name to Name and to both source names, so renaming the unit above to "kilo" would overwrite "kg" with "kilo". I let a source name follow the rename only when it is blank or exactly equal to the old primary name. Then "kilogram" becomes "kilo" in Name and NameInAPlus, and NameInHYSYS stays "kg". A unit made through the short form has identical names, so all three still move together. The comparison must happen before Name is overwritten, otherwise it would be made against the new value.

That equality rule has a limit worth knowing. If someone renames the unit to "kg", the primary name and the second source name become equal, and a further rename moves both. Remembering that the name was once given separately would need another field on Unit, which is too much for this. The comparison is case-sensitive on purpose, so a source name that differs only in case, such as "KG" beside "kg", counts as separate and survives.

Tests should pin down the short form storing one name in all three places, the fuller form with one blank and one distinct source name, and a rejection where only a source name clashes, including a case difference. They should check that the reported name is the clashing one and that unit comes back null. For Update, I would cover a rename of a unit with identical names, a rename of one with a distinct source name, and a change of factor alone that leaves every name as it was.

@@ -80,6 +80,16 @@
         /// </summary>
         public string Add(string name, string physicalType, double factor, double offset, out Unit unit, bool isBaseUnit = false)
         {
+            return Add(name, physicalType, factor, offset, name, name, out unit, isBaseUnit);
+        }
+
+        /// <summary>
+        /// Creates a custom unit whose names in the two sources may differ from its primary name. A
+        /// blank source name falls back to name. The checks are those of the shorter overload, and
+        /// the clash check covers all three names.
+        /// </summary>
+        public string Add(string name, string physicalType, double factor, double offset, string nameInAPlus, string nameInHysys, out Unit unit, bool isBaseUnit = false)
+        {
             string ret = string.Empty;
             unit = null;
             PhysicalType pt = null;
@@ -112,13 +122,26 @@
                     }
 
                     IEnumerable<Unit> unitsUnderPhysicalType = AllUnits.Where(u => string.Equals(u.PhysicalType, pt.Name, StringComparison.InvariantCultureIgnoreCase));
-                    // Because the match runs against AllNames, a new name is also rejected when it
-                    // equals another unit's per-source name, such as its NameInHYSYS, ignoring
-                    // case.
-                    if (unitsUnderPhysicalType != null && unitsUnderPhysicalType.Any(u => u.AllNames.Any(n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase))))
+                    // From here on both source names are filled in.
+                    if (string.IsNullOrWhiteSpace(nameInAPlus))
+                    {
+                        nameInAPlus = name;
+                    }
+                    if (string.IsNullOrWhiteSpace(nameInHysys))
+                    {
+                        nameInHysys = name;
+                    }
+
+                    // Because the match runs against AllNames, a requested name is also rejected
+                    // when it equals another unit's per-source name, such as its NameInHYSYS,
+                    // ignoring case. The primary name is tested first, so it is the one reported
+                    // when several names are taken.
+                    string takenName = new[] { name, nameInAPlus, nameInHysys }.FirstOrDefault(
+                        requested => unitsUnderPhysicalType.Any(u => u.AllNames.Any(n => n.Equals(requested, StringComparison.InvariantCultureIgnoreCase))));
+                    if (takenName != null)
                     {
                         unit = null;
-                        ret = $"There's already an unit with name {name} under physical type {pt.Name}.";
+                        ret = $"There's already an unit with name {takenName} under physical type {pt.Name}.";
                         goto exit_here;
                     }
 
@@ -149,8 +172,9 @@
                     // 251. Max throws on an empty sequence, and the catch turns that exception
                     // into the returned message.
                     var maxID = AllUnits.Max(u => u.ID);
-                    // The name doubles as NameInAPlus and NameInHYSYS, with both usage flags set.
-                    // The other two sources keep null names and false flags.
+                    // NameInAPlus and NameInHYSYS equal the primary name unless the caller gave
+                    // separate ones; both usage flags are always set. The other two sources keep
+                    // null names and false flags.
                     var newUnit = new Unit
                     {
                         ID = maxID + 1,
@@ -161,9 +185,9 @@
                         Factor = factor,
                         Offset = offset,
                         UsedInAPlus = true,
-                        NameInAPlus = name,
+                        NameInAPlus = nameInAPlus,
                         UsedInHYSYS = true,
-                        NameInHYSYS = name
+                        NameInHYSYS = nameInHysys
                     };
 
                     _customUnits.Add(newUnit);
@@ -687,9 +711,20 @@
                             ret = $"There's already an unit with name {param.Name} under physical type {unit.PhysicalType}.";
                             goto exit_here;
                         }
+                        // A source name follows the rename only while it is blank or mirrors the
+                        // primary name; a separate one is kept. Both are compared before the
+                        // primary name changes.
+                        bool renameInAPlus = string.IsNullOrWhiteSpace(unit.NameInAPlus) || unit.NameInAPlus == unit.Name;
+                        bool renameInHysys = string.IsNullOrWhiteSpace(unit.NameInHYSYS) || unit.NameInHYSYS == unit.Name;
                         unit.Name = param.Name;
-                        unit.NameInAPlus = param.Name;
-                        unit.NameInHYSYS = param.Name;
+                        if (renameInAPlus)
+                        {
+                            unit.NameInAPlus = param.Name;
+                        }
+                        if (renameInHysys)
+                        {
+                            unit.NameInHYSYS = param.Name;
+                        }
                     }
                     if (param.Factor.HasValue)
                     {
